The list of intervention kinds is hard to search and to read. Search text only matches when typed exactly as one run, so "haie taille" misses "Taille de haie". The order follows character codes: accented names land at the bottom, lowercase names follow uppercase ones, and "Taille 10" precedes "Taille 2".

Names should match when they contain every typed word, in any order, and a blank text should filter nothing. The closest matches should come first, with selected kinds that do not match last. Otherwise the order should be alphabetical for the user's language, ignoring case and accents, with numbers in numeric order.

Two things decide what a user sees in this list: which names survive the search text, and in what order the survivors appear. Both are weak today. The search criterion builds a single StringWithoutDiacriticsSearch from the whole FilterValue and hides every item whose Name does not contain it. The sort is a plain string.CompareOrdinal on Name, applied whatever the query asked for.

The single search object is why word order matters. The name of the type and the way it is used both say that it looks for its Search text as one piece, with case and probably accents set aside. "haie taille" is therefore looked up as those eleven characters in a row, and "Taille de haie" does not contain them. A trailing space typed by accident is part of the text too, so "taille " can lose a kind simply named "Taille".

The ordinal sort is the cause of the odd order. Take the five names "Élagage", "Taille 10", "Taille 2", "Zone" and "taille de haie". Ordinal comparison puts T before Z, Z before t and t before É, and it puts the character 1 before 2. The list comes out as "Taille 10", "Taille 2", "Zone", "taille de haie", "Élagage". The comment above the call admits the uppercase and accent part of this, so it is known behaviour rather than a slip, but it is not what somebody scanning a French list expects.

For the search I split the text on white space and create one StringWithoutDiacriticsSearch per word, keeping a name only when none of them reports a miss. I stay with that class because it already defines what counts as a match here, and swapping it for culture comparison could quietly change single-word results. I also keep the `== false` form of the test, so whatever ContainsSearch returns is read exactly as it is now. A name containing the whole phrase also contains each of its words, so the new rule should only widen the results.

A text made only of spaces yields no words. Today it is searched literally and keeps only names that contain those spaces, which helps nobody. With no words the criterion is skipped and the list stays unfiltered, just as it does for a null FilterValue. An empty string takes the same route, which is probably what it amounts to already.

Widening the search makes order matter more, because looser matches now enter the list. I rank in four steps: names that begin with the typed text, names where every typed word begins a word, names that merely contain the words, and names that do not match at all. For "taille" against "Entaille", "Grande taille" and "Taille de haie", the present sort gives exactly that alphabetical order, with the obvious answer at the bottom. The new order is "Taille de haie", "Grande taille", "Entaille".

The fourth step exists because of SelectedKeys. Those kinds are shown again after every criterion has been applied, so a current selection can be listed although it does not contain the text. It has to remain listed, but it should not sit among real matches, so it goes last. When there are no words every item gets the same rank, and a selected kind keeps its ordinary alphabetical place.

For the alphabetical part I considered a single culture-aware comparison of the whole name. That repairs accents and case but still puts "Taille 10" before "Taille 2". Instead I walk both names in runs of digits and runs of other characters. Text runs are compared with the current culture, ignoring case and accents; digit runs are compared as numbers by dropping leading zeros, then comparing length, then digits. Nothing is parsed into an integer, so a long reference number cannot overflow.

The comparison has to be consistent or a sort can misbehave. Runs alternate between digits and text, so a digit run can only face a text run at the very start of the two names, and there a fixed rule applies: the name starting with a number comes first. If one name is used up before the other, it comes first. With the five names above the result becomes "Élagage", "Taille 2", "Taille 10", "taille de haie", "Zone".

Ignoring case, accents and leading zeros creates ties that the ordinal sort never had between different names, such as "Taille" and "taille", or "Zone 2" and "Zone 02". I settle those with the ordinal comparison and then with Id, so two kinds with exactly the same name also keep a fixed relative order. The present sort leaves identical names in no guaranteed order. A null Name is treated as empty for the comparison, so it sorts to the front, as it does under CompareOrdinal.

The alphabetical order does not depend on the query, only on the loaded items, while the match rank does. I therefore work out each kind's position once in Add, next to the dictionary, and each query orders by rank and then by that position. Add is the right spot because LoadingListManager also feeds this provider through it, so both ways of filling the cache get positions. Clear has to drop the positions together with the items, so that the two never describe different loads.

One consequence is that the culture used is the one current when the cache is filled. The provider is declared with ObjectScope.Session, so a user who switches language mid-session probably keeps the earlier order until Clear is called. I accept that: the differences between cultures are small for such names, and sorting from scratch for every query to cover it seems a poor trade.

Callers keep their contract. The signatures of GetEntities, Add and Clear do not move, and SIEView fetches one kind by id through GetEntity, where neither search nor order should play a part. What callers of the list do notice is the new order and the wider search, so I state both in the documentation of the two GetEntities overloads. The ordinal remark above the sort call becomes false and has to be rewritten.

Tests should fill the provider through Add and then pin the five-name order, the "taille" ranking, and "haie taille" finding "Taille de haie". They should also check that a text of spaces gives the same list as no text, that a selected kind which does not match comes last, and that names differing only by case or leading zeros keep the same order when the items are added in reverse. The culture should be set explicitly in those tests, since the text comparison reads the current one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -28,6 +29,16 @@
 		private Dictionary<int, LookupIAEKind> _itemsCache;
 
 		/// <summary>
+		/// Position alphabétique de chaque type du cache, par identifiant
+		/// </summary>
+		private Dictionary<int, int> _alphabeticalPositions;
+
+		/// <summary>
+		/// Options de comparaison des noms : ni la casse ni les accents ne comptent
+		/// </summary>
+		private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
 		/// Permet de vider le cache.
 		/// </summary>
 		public void Clear()
@@ -35,6 +46,7 @@
 			// Setting the cache to null makes the next GetEntities call reload every intervention
 			// kind from the service.
 			_itemsCache = null;
+			_alphabeticalPositions = null;
 		}
 
 		/// <summary>
@@ -69,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Récupère la liste des types d'intervention en fonction des critères du filtre
+		/// Récupère la liste des types d'intervention en fonction des critères du filtre,
+		/// triée par pertinence pour le texte recherché, puis par ordre alphabétique
 		/// </summary>
 		/// <param name="query">Critères de filtre</param>
 		/// <param name="br">BusinessResult contenant les informations de succès ou non de l&#39;opération, ainsi que les messages et erreurs le cas échéant.</param>
@@ -83,6 +96,10 @@
 		/// <summary>
 		/// Retourne collection d&#39;entités de type LookupIAEKind.
 		/// </summary>
+		/// <remarks>
+		/// Un nom correspond au texte recherché s'il en contient tous les mots, dans n'importe quel ordre.
+		/// Les meilleures correspondances viennent en premier, les types sélectionnés sans correspondance en dernier.
+		/// </remarks>
 		/// <param name="query">Filtre fournissant les critères des entités de type LookupIAEKind à récupérer.</param>
 		public BusinessResult<List<LookupIAEKind>> GetEntities(LookupIAEKindFilter query)
 		{
@@ -124,10 +141,11 @@
 			{
 				// Filtering runs on every call, so the same cached list can serve queries with
 				// different criteria.
-				result.Value = ConvertToPublicResult(query, result.Value);
-				// Sorting is ordinal, so uppercase names come before lowercase ones and accented
-				// letters come after plain ones.
-				Sort(result.Value);
+				var search = new NameSearch(query.FilterValue);
+				result.Value = ConvertToPublicResult(query, search, result.Value);
+				// The closest matches come first. Without a search text, the order is purely
+				// alphabetical.
+				result.Value = Sort(search, result.Value);
 			}
 
 			return result;
@@ -160,14 +178,24 @@
 		public void Add(LookupIAEKindFilter loadingFilter, List<LookupIAEKind> items)
 		{
 			_itemsCache = items.ToDictionary(item => item.Id);
+
+			// The alphabetical order does not depend on the query, so it is worked out once here.
+			var orderedItems = new List<LookupIAEKind>(items);
+			orderedItems.Sort(CompareKinds);
+			_alphabeticalPositions = new Dictionary<int, int>();
+			foreach (var orderedItem in orderedItems)
+			{
+				_alphabeticalPositions.Add(orderedItem.Id, _alphabeticalPositions.Count);
+			}
 		}
 
 		/// <summary>
 		/// Convertit l&#39;ensemble des données en un résultat filtré
 		/// </summary>
 		/// <param name="filter">filtre de lookup sur les types d'intervention</param>
+		/// <param name="search">recherche issue du texte du filtre</param>
 		/// <param name="cachedResult">résultat en cache</param>
-		private List<LookupIAEKind> ConvertToPublicResult(LookupIAEKindFilter filter, IEnumerable<LookupIAEKind> cachedResult)
+		private List<LookupIAEKind> ConvertToPublicResult(LookupIAEKindFilter filter, NameSearch search, IEnumerable<LookupIAEKind> cachedResult)
 		{
 			var items = new ItemsVisibility<LookupIAEKind>(cachedResult);
 			if (filter.IdsToLoad != null)
@@ -199,12 +227,10 @@
 			{
 				items.Hide(item => !item.IsVisible);
 			}
-			if (filter.FilterValue != null)
-			{
-				var search = new StringWithoutDiacriticsSearch();
-				search.Search = filter.FilterValue;
-				search.IgnoreCase = true;
-				items.Hide(item => search.ContainsSearch(item.Name) == false);
+			// A missing or blank search text has no words and does not filter anything.
+			if (search.HasWords)
+			{
+				items.Hide(item => !search.Matches(item.Name));
 			}
 			if (filter.SelectedKeys != null)
 			{
@@ -215,9 +241,136 @@
 			return items.GetVisible();
 		}
 
-		private static void Sort(List<LookupIAEKind> items)
-		{
-			items.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+		private List<LookupIAEKind> Sort(NameSearch search, List<LookupIAEKind> items)
+		{
+			return items.OrderBy(item => search.GetRank(item.Name))
+				.ThenBy(item => _alphabeticalPositions[item.Id])
+				.ToList();
+		}
+
+		private static int CompareKinds(LookupIAEKind x, LookupIAEKind y)
+		{
+			int result = CompareNames(x.Name ?? string.Empty, y.Name ?? string.Empty);
+			if (result == 0)
+			{
+				// Names equal but for case, accents or leading zeros still need a fixed order.
+				result = string.CompareOrdinal(x.Name, y.Name);
+			}
+			return result != 0 ? result : x.Id.CompareTo(y.Id);
+		}
+
+		/// <summary>
+		/// Compare deux noms selon la culture courante, les nombres étant comparés par valeur
+		/// </summary>
+		private static int CompareNames(string x, string y)
+		{
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int xStart = 0;
+			int yStart = 0;
+			while (xStart < x.Length && yStart < y.Length)
+			{
+				bool isNumber = char.IsDigit(x[xStart]);
+				if (isNumber != char.IsDigit(y[yStart]))
+				{
+					// Only possible at the start of the names: numbers come before text.
+					return isNumber ? -1 : 1;
+				}
+
+				int xEnd = GetRunEnd(x, xStart);
+				int yEnd = GetRunEnd(y, yStart);
+				int result;
+				if (isNumber)
+				{
+					// Without leading zeros, the number with more digits is the greater one.
+					string xNumber = x.Substring(xStart, xEnd - xStart).TrimStart('0');
+					string yNumber = y.Substring(yStart, yEnd - yStart).TrimStart('0');
+					result = xNumber.Length.CompareTo(yNumber.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(xNumber, yNumber);
+					}
+				}
+				else
+				{
+					result = compareInfo.Compare(x, xStart, xEnd - xStart, y, yStart, yEnd - yStart, NameCompareOptions);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+				xStart = xEnd;
+				yStart = yEnd;
+			}
+			// The name that is used up first comes first.
+			return (x.Length - xStart).CompareTo(y.Length - yStart);
+		}
+
+		/// <summary>
+		/// Retourne la fin de la suite de chiffres, ou de la suite sans chiffre, commençant à start
+		/// </summary>
+		private static int GetRunEnd(string text, int start)
+		{
+			int end = start + 1;
+			while (end < text.Length && char.IsDigit(text[end]) == char.IsDigit(text[start]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Recherche des mots d'un texte dans le nom des types d'intervention
+		/// </summary>
+		private sealed class NameSearch
+		{
+			private readonly List<string> _words;
+			private readonly List<StringWithoutDiacriticsSearch> _searches;
+
+			public NameSearch(string filterValue)
+			{
+				// Split without separators cuts on every white space character.
+				_words = (filterValue ?? string.Empty).Split().Where(word => word.Length > 0).ToList();
+				_searches = _words.Select(word => new StringWithoutDiacriticsSearch { Search = word, IgnoreCase = true }).ToList();
+			}
+
+			public bool HasWords => _words.Count > 0;
+
+			public bool Matches(string name)
+			{
+				return !_searches.Any(search => search.ContainsSearch(name) == false);
+			}
+
+			/// <summary>
+			/// Retourne le rang du nom dans le résultat, 0 étant la meilleure correspondance
+			/// </summary>
+			public int GetRank(string name)
+			{
+				if (!HasWords)
+				{
+					return 0;
+				}
+				// Selected kinds are listed even without a match and go to the end.
+				if (name == null || !Matches(name))
+				{
+					return 3;
+				}
+				if (StartsWith(name, string.Join(" ", _words)))
+				{
+					return 0;
+				}
+				return _words.All(word => HasWordStartingWith(name, word)) ? 1 : 2;
+			}
+
+			private static bool HasWordStartingWith(string name, string word)
+			{
+				return Enumerable.Range(0, name.Length).Any(index =>
+					(index == 0 || !char.IsLetterOrDigit(name[index - 1])) && StartsWith(name.Substring(index), word));
+			}
+
+			private static bool StartsWith(string text, string prefix)
+			{
+				return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, prefix, NameCompareOptions);
+			}
 		}
 
 		private BusinessResult<List<LookupIAEKind>> LoadWithIds(HashSet<int> ids)
